The Omnii scanner always beeps on a good read, because that setting is fixed when the scanner is initialized. In quiet places, or where an application plays its own sound, there is no way to turn the beep off. Let an application choose this per scanner, both before initialization and while the scanner is in use. Scanners that nobody configures must keep beeping as they do today.

Initialize builds a ScannerServicesDriver and writes three settings to it, then calls ApplySettingChanges. The value for "Scs\\Scan Good Beep" is Convert.ToInt32(true), a literal, so every OmniiBarcodeScanner gets 1 and the beep is on. The driver is held in a field without an access modifier, so it is private, and code outside the class cannot reach it to write another value. That is the whole cause: the choice exists in the driver, but this class never passes it on.

I want a public boolean property, GoodReadBeep, backed by a field that starts as true. A constructor argument would be the obvious alternative, but it fixes the choice at creation, and the wish includes changing it while the scanner runs. It also sits badly with the factory, which creates the scanner without any arguments. A property leaves that construction alone. The cost is that a caller holding the base type has to cast to OmniiBarcodeScanner to reach it, which I accept because the class is public and the setting is written through this particular driver. I leave "Scs\\Scan Indic" and "Scs\\Scan Result" at false, since the need is only about the beep.

The timing needs care. When the property is set before Initialize there is no driver, so the setter may only remember the value, and Initialize must then write the remembered value in place of the literal. When a reader exists, the setter has to write the value and call ApplySettingChanges itself, because Initialize returns false on a second call and would never pick the change up. I test reader, as Initialize does, and not the driver field, so that both agree on what counts as initialized. The setting name should stand in one place, so a small private method writes it for both paths. The comment in Initialize that says the beep is switched on also has to change, as it now depends on the property.

With nothing set, the driver receives 1 today and still receives 1 afterwards. With GoodReadBeep set to false before Initialize, the driver receives 0, where today no caller can get anything but 1. If a running scanner goes from true to false, 0 is written and applied at once. Assigning the same value again simply writes and applies it again; I see no need for a special case.

A test can pin down without a device that a new scanner reports true and that an assigned false reads back before Initialize. The values that reach the driver, 1 by default and 0 when switched off, need the driver library to be present. One thing still has to be checked on a device: that ApplySettingChanges takes effect cleanly while scanning is enabled. I expect it probably does, since it is the same call Initialize relies on.

@@ -27,6 +27,36 @@
     {
         private PsionTeklogix.Barcode.Scanner reader;
         PsionTeklogix.Barcode.ScannerServices.ScannerServicesDriver scannerServicesDriver1;
+        private bool goodReadBeep = true;
+
+        /// <summary>
+        /// Whether the scanner beeps on a good read. The default is true. The value can be set
+        /// at any time and is kept for every later Initialize.
+        /// </summary>
+        public bool GoodReadBeep
+        {
+            get
+            {
+                return goodReadBeep;
+            }
+            set
+            {
+                goodReadBeep = value;
+                // Without a reader the value is only remembered, and Initialize writes it.
+                if (reader != null)
+                {
+                    WriteGoodReadBeep();
+                    scannerServicesDriver1.ApplySettingChanges();
+                }
+            }
+        }
+
+        // Takes effect only once ApplySettingChanges has been called on the driver.
+        private void WriteGoodReadBeep()
+        {
+            scannerServicesDriver1.SetProperty("Scs\\Scan Good Beep", System.Convert.ToInt32(goodReadBeep));
+        }
+
         #region BarcodeScanner Members
 
         public override bool Initialize()
@@ -35,9 +65,9 @@
             if (reader != null)
                 return false;
             scannerServicesDriver1 = new PsionTeklogix.Barcode.ScannerServices.ScannerServicesDriver();
-            // Convert.ToInt32 turns true into 1 and false into 0, so the good-read beep is
-            // switched on and the other two settings off.
-            scannerServicesDriver1.SetProperty("Scs\\Scan Good Beep", System.Convert.ToInt32(true));
+            // Convert.ToInt32 turns true into 1 and false into 0. The good-read beep follows
+            // GoodReadBeep, and the other two settings are switched off.
+            WriteGoodReadBeep();
             scannerServicesDriver1.SetProperty("Scs\\Scan Indic", System.Convert.ToInt32(false));
             scannerServicesDriver1.SetProperty("Scs\\Scan Result", System.Convert.ToInt32(false));
             scannerServicesDriver1.ApplySettingChanges();
